Fetching several chosen contractors of one safety plan means calling the single lookup once per id and collecting the answers by hand. Let callers of the remote client pass a list of contractor ids and get the contractors back in that order, without changing the server.

GetContractorById takes one safetyPlanHeaderId and one safetyplanContractorId and returns one SafetyPlanContractorsDto. Anyone holding a handful of ids has to write the loop and decide how to line the answers up with the ids. That decision belongs next to the lookup, so I am adding GetContractorsByIds, which takes the same principal and plan id plus a List<Guid>.

The header comment says each method names a remote operation with a constant. Following that pattern here would mean sending an operation name the server probably does not know, so I repeat the existing lookup for each id instead. The other route is to read a larger list and filter it on the client, but that depends on which DTO member carries the contractor id, which would still have to be checked. The cost of my choice is one request per id, which suits a short selection rather than a bulk export. The header comment also has to change, because the new method neither builds contents nor names an operation itself.

Take ids A and B in one plan. Today the caller makes two GetContractorById calls and holds two separate DTOs; with the new method one call returns a list whose first entry is the answer for A and second the answer for B. An empty list gives an empty list and sends nothing. If the lookup returns null for A, that null stays at index 0, so positions still match the ids. A repeated id is looked up again and appears twice. An exception from any lookup propagates and no partial list comes back.

ISafetyPlanContractorsService is bound to this class, so code that receives the interface does not get the method until the contract declares it as well; for now it is reachable through the concrete client type. GetContractorById keeps its signature. A test should pin down the order, a null kept in place, the repeated id, and that an empty list causes no request.

@@ -1,6 +1,8 @@
 /*
- * Forwards contractor operations for a safety plan to a remote service. Each method collects the
- * principal and its arguments as keyed entries in a fresh contents collection from the base class.
+ * Forwards contractor operations for a safety plan to a remote service. GetContractorsByIds has no
+ * remote operation of its own and repeats GetContractorById for each id. Each other method collects
+ * the principal and its arguments as keyed entries in a fresh contents collection from the base
+ * class.
  * It names the remote operation with a constant and sends the pair through the base class's
  * SendRequest. Reads are typed to the DTO or list they expect. Delete and save return nothing. The
  * constructor's service name is shared by all calls.
@@ -30,6 +32,19 @@
             AppendContent(contents, "safetyPlanHeaderId", safetyPlanHeaderId);
             const string method = "GetAllContractorsByPlanId";
             List<SafetyPlanContractorsDto> result = this.SendRequest<List<SafetyPlanContractorsDto>>(method, contents);
+            return result;
+        }
+
+        public List<SafetyPlanContractorsDto> GetContractorsByIds(Principal p, Guid safetyPlanHeaderId, List<Guid> safetyplanContractorIds)
+        {
+            // Each id is looked up with a request of its own. The results keep the order of the
+            // ids, and a null result keeps its place, so both lists match by position.
+            var result = new List<SafetyPlanContractorsDto>(safetyplanContractorIds.Count);
+            foreach (var safetyplanContractorId in safetyplanContractorIds)
+            {
+                result.Add(GetContractorById(p, safetyPlanHeaderId, safetyplanContractorId));
+            }
+
             return result;
         }
 
